When the difficulty panel opens with automatic start, a 30-second countdown runs and then picks difficulty 0, but nothing on the panel says so. A player still reading the hint is dropped into the game without warning. The panel should say how many whole seconds remain while the countdown is running, and stop saying it once a difficulty is chosen. It should work in existing scenes as they are, by extending the hint, while letting a scene supply its own label for the countdown. Panels with no countdown running must look as they do now.

The countdown lives entirely in progressTime. Display sets it to 0 when autoStart is true, Update adds Time.unscaledDeltaTime while it is below WAIT_DURATION, and once it reaches that limit Update calls ButtonPressed(0). Nothing along that path touches any text. The value is known on every frame and simply never reaches the player.

The effect is an odd one for the person in front of the screen. The hint asks them to read and understand something, and for up to 30 seconds the panel looks as if it will wait forever. Then a click sound plays and SelectedDifficulty is raised with difficulty 0 as though they had pressed something. The greeting box passes its isTutorial flag as autoStart, so the people this happens to are probably newcomers, who are the least likely to expect it.

The first choice is where to put the message. A dedicated label is the cleaner layout, but a new serialized reference is empty in every scene that already exists, so relying on it alone would ship a feature that does nothing until somebody edits those scenes. I therefore make the label optional. If it is assigned, the countdown goes there. If it is not, the countdown goes on its own line under the hint in hintText, which the panel already has.

Extending the hint brings one trap: I must never append to text that already carries a countdown line, or the lines pile up every second. So I keep the bare hint in plainHint and always build the full text from it. DisplaySpan and DisplayNBack pick the text and then call Display, as the header comment says, so Display can read hintText.text at that point and know it is the fresh hint. Neither of those methods needs to change, and neither do their signatures.

The message should follow progressTime and not the autoStart argument. The comment on the field says that a value equal to WAIT_DURATION means no countdown is running, and Display only resets the field when autoStart is true. It never stops a countdown that is already pending. If the panel was hidden halfway through and is then shown with autoStart false, Update carries on from where it stopped. A message tied to the argument would be silent in exactly that case, while the automatic choice still arrives.

Whether such a leftover countdown ought to survive at all is a separate question. I leave it alone, because cancelling it would change when the event fires, and this work is only about telling the player what is going to happen. With the message derived from progressTime, whatever the timer does is at least reported honestly, and if somebody later changes that rule the text follows without further work.

For the number itself I round up. Rounding down would show 0 for the whole final second, while the panel is still waiting, and would drop from 30 to 29 on the first frame. With Mathf.CeilToInt of WAIT_DURATION minus progressTime, any running countdown gives at least 1, since the difference is strictly positive whenever progressTime is below the limit. That also leaves -1 free as a marker for no countdown, with no chance of clashing with a real value.

Take a panel opened with autoStart true. Today progressTime becomes 0 and hintText keeps just the hint; at progressTime 12.5 it is still just the hint, and at 29.4 it is the same again, right before the choice is made. With the new code and no label, the hint is followed at once by a line reading "Starting automatically in 30 seconds." At 12.5 the remainder is 17.5 and the line says 18 seconds. At 29.4 it is 0.6, which rounds up to 1 and uses the singular wording.

Now take a panel opened with autoStart false and nothing pending. progressTime equals WAIT_DURATION, so the seconds come out as the marker, an assigned label is switched off, and hintText is given back the same string that was just read from it. The player sees what they see now. Update does not enter its branch at all, so there is no work per frame either.

While the countdown runs, Update fires every frame but the number changes once a second. Assigning a new string to a UI Text makes it rebuild, and building that string allocates, so I remember the number on screen and rewrite only when it differs. Display is the exception and must always write: the hint may have changed while the number is the same, for instance when the panel is reopened with the countdown restarted at 30 seconds before the first second has passed.

Ending the countdown belongs in ButtonPressed, since both the expiry and the study button go through it and it already sets progressTime to WAIT_DURATION. Refreshing right after that assignment clears the message for every route. It has to come before SelectedDifficulty is raised: a handler could in principle open this panel again from inside the event, and a refresh afterwards would then be working on state that belongs to the new opening. When no countdown is running the refresh finds the marker already stored and does nothing.

In Update the refresh goes only on the branch where time is still left. On expiry ButtonPressed(0) has already taken care of the text, and a handler may have started something new by the time it returns. The order of click sound, timer reset and event stays as it is, and difficulty 0 is still what an expired countdown selects.

One thing remains to be checked in the scenes: whether the hint's text area has room for an extra line. The longer hints probably fill more of it, and a Text component set to truncate would cut off the new line. That is the practical reason for offering the separate label. When it is assigned, the hint is left without the extra line, and the label object is switched on and off with the countdown, so it leaves no stale text behind.

Tests should pin the rounding at the edges, with 30 shown at progressTime 0, 18 at 12.5 and the singular text at 29.4. They should check that many refreshes leave exactly one countdown line under the hint, that ButtonPressed restores the bare hint before the event is raised, that a panel without a countdown shows only its hint, and that a countdown interrupted by Hide is still announced when the panel is shown with autoStart false. The label case needs the same checks, plus one that hintText never gains the extra line.

@@ -3,8 +3,10 @@
  * the chosen difficulty through SelectedDifficulty. DisplaySpan and DisplayNBack pick the text and
  * call Display, which shows the panel, fills the star panels on the three difficulty buttons and
  * chooses between the normal and study button groups. With autoStart, Update runs an unscaled
- * 30-second countdown that selects difficulty 0 when it expires. ButtonPressed, used by the study
- * button and the countdown, stops the countdown and raises the event.
+ * 30-second countdown that selects difficulty 0 when it expires. While it runs, the seconds left
+ * are shown in countdownText or, when that label is not assigned, on a line under the hint.
+ * ButtonPressed, used by the study button and the countdown, stops the countdown, removes the
+ * seconds from the panel and raises the event.
  */
 using System;
 
@@ -27,6 +29,9 @@
         [SerializeField] protected GameObject normalButtonGroup;
         [SerializeField] protected GameObject studyButtonGroup;
         [SerializeField] protected Text hintText;
+        // Optional label for the seconds left before the automatic start. When it is not assigned,
+        // the countdown is written on its own line under the hint.
+        [SerializeField] protected Text countdownText;
 
         protected string spanHint = "Remember order of plants. Then tap in that order.";
         protected string spanDistractorsHint = "Remember order of plants. Then tap in that order. Now there will be extra plants not part of the pattern.";
@@ -39,6 +44,26 @@
         /// sets it to 0 to start one.
         /// </summary>
         private float progressTime = WAIT_DURATION;
+
+        // Messages for the time left before the automatic start.
+        protected string countdownSecondsFormat = "Starting automatically in {0} seconds.";
+        protected string countdownLastSecondText = "Starting automatically in 1 second.";
+
+        /// <summary>
+        /// Stands for "no countdown is running" in shownSeconds; a running countdown always has
+        /// at least 1 second to show.
+        /// </summary>
+        private const int NO_COUNTDOWN = -1;
+        /// <summary>
+        /// The number of seconds currently on the panel, kept so that the text is only rewritten
+        /// when the number changes.
+        /// </summary>
+        private int shownSeconds = NO_COUNTDOWN;
+        /// <summary>
+        /// The hint without a countdown line, taken from hintText each time the panel is displayed.
+        /// </summary>
+        private string plainHint;
+
         private LevelSoundAsset soundAsset;
 
         public event Action<DifficultyClass> SelectedDifficulty;
@@ -116,6 +141,12 @@
             {
                 progressTime = 0.0f;
             }
+
+            // The callers have just written the bare hint. The countdown is always shown afresh
+            // here, because the hint may have changed while the number of seconds has not. It
+            // follows progressTime, so a resumed countdown is shown even without autoStart.
+            plainHint = hintText.text;
+            ShowCountdown(GetSecondsLeft());
         }
 
         public void Hide()
@@ -131,7 +162,13 @@
             {
                 progressTime += Time.unscaledDeltaTime;
                 if (progressTime >= WAIT_DURATION)
+                {
                     ButtonPressed(0);
+                }
+                else
+                {
+                    RefreshCountdown();
+                }
             }
         }
 
@@ -142,7 +179,57 @@
             // Setting progressTime to WAIT_DURATION stops any pending countdown so it cannot fire
             // a second selection; the int is cast directly to DifficultyClass.
             progressTime = WAIT_DURATION;
+            // Cleared before the event, since a handler may display this panel again.
+            RefreshCountdown();
             SelectedDifficulty?.Invoke((DifficultyClass)difficulty);
+        }
+
+        /// <summary>
+        /// Returns the whole seconds until the automatic start, rounded up so that the final second
+        /// reads 1 and not 0, or NO_COUNTDOWN when no countdown is running.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            if (progressTime >= WAIT_DURATION)
+            {
+                return NO_COUNTDOWN;
+            }
+            return Mathf.CeilToInt(WAIT_DURATION - progressTime);
+        }
+
+        private void RefreshCountdown()
+        {
+            int secondsLeft = GetSecondsLeft();
+            if (secondsLeft != shownSeconds)
+            {
+                ShowCountdown(secondsLeft);
+            }
+        }
+
+        private void ShowCountdown(int secondsLeft)
+        {
+            shownSeconds = secondsLeft;
+            bool isCounting = secondsLeft != NO_COUNTDOWN;
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(isCounting);
+            }
+            if (!isCounting)
+            {
+                hintText.text = plainHint;
+                return;
+            }
+
+            string message = secondsLeft == 1 ? countdownLastSecondText : String.Format(countdownSecondsFormat, secondsLeft);
+            if (countdownText != null)
+            {
+                countdownText.text = message;
+            }
+            else
+            {
+                // Always built from the bare hint, so countdown lines never pile up.
+                hintText.text = plainHint + "\n" + message;
+            }
         }
 
         private void PlayMenuClickSound()
